When a cloud config update moves the publisher to another region, the users client is pointed at the new region's URL, but a token obtained before the move stays in place as long as the configuration is set up. A connection check made afterwards can therefore rest on that earlier token and say nothing about the region now in use. We want a region move to make the next check obtain a new token, so the reported connection state is about the current region. Updates that leave the region's users URL as it was must keep the held token.

OnCloudConfigUpdated does two things today. It passes the result of ResolveRegionUrl to SetBaseUri, and it calls ClearToken when cloudConfigDto.IsConfigured is false. Those two steps know nothing of each other: the client can be pointed at a completely different users URL while the token from before the move survives, because the only condition that clears it is an unconfigured connection.

That matters because of what this service is for. TestPublisherConnectionAsync calls ClearToken before IsConnected precisely so that the answer needs a new token request and is not one held earlier. That tells me IsConnected on its own is content with a held token. GetPublisherConnectionAsync probably makes the same check without clearing first, since the comments single out the test method as the one that drops the token. So after a region move, the ordinary status can stay positive on the strength of a token that predates the move, and only an explicit test would find out otherwise.

The simplest answer would be to call ClearToken on every config update. I don't want that: an update can arrive with the same region URL, and throwing away a good token each time costs a token request for no new information. The other option is to make the status method always clear first, but that turns every status read into a test and removes the distinction the two methods are there to make. The event that makes the old token stale is the change of URL, so that is where the clearing belongs.

To recognise a change I need to know which URL the client was last given. SetBaseUri is called here but I see nothing read back from it, so I keep the value in a small field, _usersBaseUrl. The constructor seeds it from UsersApiBaseUrl in core settings, the same value it hands to SetBaseUri, and each update that brings a region URL replaces it. I treat the URL as a string; that is probably what both UsersApiBaseUrl and ResolveRegionUrl give, and the compiler will confirm it.

The null case needs care. The existing comment says that a region without a users URL makes SetBaseUri receive null and keep the current base URL. The client has not moved then, so this must not count as a move, and the remembered URL must stay as it is. RepointToRegion therefore still passes the value to SetBaseUri as before, then returns false for null or empty without touching the field. If a later update brings back the same URL, it compares equal to the remembered one and the token is kept.

Comparison is the other edge. Two spellings of the same base URL that differ only in a trailing slash or in letter case should not cost a token, so IsSameUsersUrl trims the slash and ignores case. SetBaseUri still gets the exact new spelling. If core settings hold no URL at all, the first region URL counts as a move and clears once, which is harmless.

Take a client on region A's URL, with IsConfigured true and an update carrying region B's URL. Under the present lines SetBaseUri gets B, the condition is false and the token stays. Under the new ones RepointToRegion returns true, ClearToken runs and the next check has to ask for a new token. With the same update carrying A's URL again, both versions keep the token. With IsConfigured false, the token is cleared in both, whatever the URL, and only once even if the region moves in the same update.

Callers receive this service through IVelverenPublisherAuthUsersService, registered with AddAuthenticatedHttpClient, and no public signature changes, so nothing there has to follow. What they can notice is one extra token request after a move, and a status that may turn negative if the new region does not accept the connection. It still has to be checked how long instances live, because the remembered URL belongs to the instance and a new one starts from core settings again. A token request already in flight when the update arrives could also finish after the clearing; I leave that alone, as the same is possible with the unconfigured case today.

Tests should pin down when the token is dropped: cleared for a different region URL while configured, kept for an identical one, kept for one differing only by trailing slash or case, and kept for a missing URL. One more sequence is worth having: A, then a missing URL, then A again, with no clearing at any step. The unconfigured update should still clear in every one of these cases.

@@ -2,8 +2,9 @@
  * Users API service that reports and tests the publisher connection. GetPublisherConnectionAsync
  * combines a token check with connection details read from core settings.
  * TestPublisherConnectionAsync drops the current token first, so its check does not rest on a
- * token held from before. Config updates repoint the client to the region's users URL and clear
- * the token when the configuration is not set up.
+ * token held from before. Config updates repoint the client to the region's users URL. They clear
+ * the token when that URL differs from the one in use, so the next check is about the new region,
+ * and when the configuration is not set up.
  */
 using velveren.Logger.Extensions;
 using AlroRex.ConfigApi.DTOs;
@@ -26,6 +27,10 @@
 {
     public class VelverenPublisherAuthUsersService : VelverenCloudService<UsersApiClient, VelverenPublisherTokenProvider>, IVelverenPublisherAuthUsersService
     {
+        // The users URL the client was last pointed to; config updates compare against it to tell
+        // a region move from an update that leaves the region as it was.
+        private string _usersBaseUrl;
+
         public VelverenPublisherAuthUsersService(ICoreSettingsService coreSettingsService,
             HttpClient httpClient,
             IEventAggregator eventAggregator,
@@ -36,7 +41,8 @@
             // The version comes from the options and the starting URL from core settings; a later
             // config update can replace the URL with a region URL.
             _apiVersion = apiVersionOptions.UsersApiVersion;
-            SetBaseUri(_coreSettingsService.GetCoreSettings().UsersApiBaseUrl);
+            _usersBaseUrl = _coreSettingsService.GetCoreSettings().UsersApiBaseUrl;
+            SetBaseUri(_usersBaseUrl);
         }
         public async Task<PublisherConnection> GetPublisherConnectionAsync(CancellationToken cancellationToken)
         {
@@ -58,10 +64,13 @@
         
         public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
         {
-            // When the region has no users URL, SetBaseUri receives null and keeps the current
-            // base URL, but the configured check below still runs.
-            SetBaseUri(ResolveRegionUrl(cloudConfigDto, GeoApiServiceUrl.usersBaseUrl));
-            if (cloudConfigDto.IsConfigured == false)
+            // When the region has no users URL, the client keeps the current base URL and this is
+            // not a move, but the configured check below still runs.
+            var regionMoved = RepointToRegion(ResolveRegionUrl(cloudConfigDto, GeoApiServiceUrl.usersBaseUrl));
+
+            // A token held from before a move says nothing about the new region, so it is dropped
+            // and the next connection check has to request a new one.
+            if (regionMoved || cloudConfigDto.IsConfigured == false)
             {
                 ClearToken();
             }
@@ -75,5 +84,27 @@
             //test publisherconnection
             return await IsConnected(cancellationToken).ConfigureAwait(false);
         }
+
+        // Points the client to the region's users URL and returns true when that is another URL
+        // than the one used so far.
+        private bool RepointToRegion(string regionUrl)
+        {
+            // SetBaseUri receives null for a region without a users URL and keeps the current one.
+            SetBaseUri(regionUrl);
+            if (string.IsNullOrEmpty(regionUrl))
+            {
+                return false;
+            }
+
+            var moved = !IsSameUsersUrl(_usersBaseUrl, regionUrl);
+            _usersBaseUrl = regionUrl;
+            return moved;
+        }
+
+        // A trailing slash or different letter case does not make it another region.
+        private static bool IsSameUsersUrl(string currentUrl, string newUrl)
+        {
+            return string.Equals(currentUrl?.TrimEnd('/'), newUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
